An approval row keeps the origin, source and agent of its coordinates as text. When one of those columns holds text that matches no known value, reading it fails with a generic error that names neither the column nor the row, so bad data is hard to find. The text written also depends on the culture of the running thread, so a stored value may not read back. Make the error name the text, column and row ID, still as an ArgumentException, and make written text culture-independent. All three fields must behave alike, and null must still store empty text.

The class exposes three text columns, OrigemCoordenada, FonteCoordenada and AgenteCoordenada, and next to each one an unmapped nullable enum property. Each getter returns null for null or empty text and otherwise calls Enum.Parse with case ignored. Each setter formats the value and uppercases it. The three pairs are the same logic written out three times, and the comments in the second and third simply refer back to the first.

The first weakness is what happens on bad text. Enum.Parse raises ArgumentException, and nothing around it adds context. The framework error knows the string it was given, but not that the string came from FonteCoordenada, nor which row held it. Someone loading many approvals and reading the enum properties learns that one of them is wrong, and then has to search three columns by hand. The entity has both missing facts at the moment of failure, since it knows its own ID and which column it is reading.

The second weakness is the write side. ToUpper without an argument follows the current culture. In most cultures that makes no difference for plain Latin letters, but under Turkish rules a lowercase i becomes a dotted capital İ. The case-insensitive comparison in Enum.Parse does not treat that letter as a plain I, so the text just written cannot be read back. Whether this bites depends on how the enum members are spelled: names that are already all uppercase are safe. That spelling still has to be checked, but a stored format should not rest on it, nor on the thread that happens to save the row.

Both problems sit in the conversion between text and enum, and that conversion exists in triplicate. Fixing each copy in place would mean three try blocks and three messages that can drift apart. I would rather have one private generic reader, LerEnum, and one private generic writer, EscreverEnum, and let the six accessors shrink to a single line each. The public properties keep their names and types, so callers have nothing to adapt.

The reader needs the column name for its message. Passing a literal from the getter would repeat the string already in the Column attribute, and a later rename could leave the error pointing at a column that does not exist. So I put the three names in private constants and use each in both the attribute and the getter. A constant is allowed as an attribute argument, and the values are exactly the present strings, so the mapping to the table does not move. The precision the context configures for LATITUDE and LONGITUDE is not touched either.

For the failure itself I keep ArgumentException as the type. Code that already catches it around one of these properties must go on catching it, and a new exception class would break that for little gain. The original error goes in as the inner exception, so its wording and stack are still available. The outer message text does change, and that is the visible difference the task asks for; anything comparing the old message word for word would notice, though I think that unlikely.

Returning null for unknown text is the tempting alternative, since the properties are nullable already. I reject it. Null here means the column is empty, and folding corrupt text into that meaning would hide the bad row. Worse, code that copies the enum to another object would then pass the loss along silently. A loud failure that says where to look is the better outcome.

Take a row with ID 42 whose OrigemCoordenada holds GPSX, assuming no member has that name. Today, reading ORIGEM_COORDENADAS lets the ArgumentException from Enum.Parse out as it is, with no column and no ID. With the shared reader the caller still gets an ArgumentException, but its message is "Texto 'GPSX' desconhecido na coluna OrigemCoordenada (AprovacaoCoordenadaID 42, enum Origem_Coordenadas)." That is enough to go straight to the record.

For the write side, suppose a member were spelled Cliente and the thread ran under tr-TR. Today the setter stores CLİENTE with the dotted capital, and the next read throws. With ToUpperInvariant it stores CLIENTE, which parses. Under pt-BR both versions store CLIENTE, so ordinary rows get the same text as before. Rows already saved with a dotted letter are not repaired by this, but reading them now names the column and the ID, which makes them easy to correct.

Null needs care, because it is easy to tidy away by accident. A nullable without a value formats as empty text, so assigning null stores an empty string today and not a database null. A query may well compare against that, so the writer goes on calling ToString on the nullable itself and adds no null branch. The reader treats empty and null text alike, so the round trip still ends in null.

Some inputs that Enum.Parse accepts today must stay accepted. Numeric text resolves to the corresponding enum value even when no member is defined for it, and I add no IsDefined check, since refusing such rows would be a new rule nobody asks for. A number too large for the underlying type raises OverflowException rather than ArgumentException; the reader catches only the latter, so that case passes through with its type intact. Text of nothing but spaces is not empty to IsNullOrEmpty, so it still fails, now with the added context.

The ID in the message is the property value at the time of the read. For an object that has not been saved it is normally 0, and a comment at the throw says so. I do not vary the message for that case: the text and the column are still correct, and a zero tells the reader that the object did not come from the table. The reader has to be an instance method for this reason, while the writer uses no state and can be static.

The constraint on both methods is struct, not Enum, because a constraint on Enum needs a recent language version and I do not want to raise the requirement for two private helpers. They are only called with the three enum types, so the looser constraint costs nothing in practice. The comments about case and null move to the shared methods, and the file header gains a short remark on where the conversion lives. The code that copies the three enums from another coordinates object keeps assigning through the properties, so it picks up the new behaviour by itself.

Tests should pin, for each of the three properties, that bad text raises ArgumentException whose message contains the text, the right column name and the ID, with the inner exception set. Doing it for all three matters, because passing the wrong constant is the likeliest slip. Further cases should check that null stores an empty string and reads back as null, that lowercase text resolves, and that every member of each enum survives a write and a read with the thread culture set to tr-TR.

@@ -2,7 +2,9 @@
  * Maps one row of TGTROTA_AprovacaoCoordenada: a latitude/longitude pair tied to an address and,
  * optionally, to a route-response item and a coordinate response. The origin, source and agent of
  * the coordinates are stored as uppercase text columns and read or written through unmapped
- * nullable enum wrappers. COORDENADAS bundles the pair and the three enums into a CoordenadasTO,
+ * nullable enum wrappers, which share one conversion in LerEnum and EscreverEnum; unknown text is
+ * reported with its column and row ID. COORDENADAS bundles the pair and the three enums into a
+ * CoordenadasTO,
  * or clears all five fields when given null.
  */
 using Target.RotaIn.Model.Base;
@@ -16,6 +18,12 @@
     [Table("TGTROTA_AprovacaoCoordenada")]
     public class AprovacaoCoordenadaTO : BaseTO
     {
+        // Names of the enum text columns, shared by the mapping and by the error that LerEnum raises,
+        // so that the message always points at the column that is really mapped.
+        private const String COLUNA_ORIGEM = "OrigemCoordenada";
+        private const String COLUNA_FONTE = "FonteCoordenada";
+        private const String COLUNA_AGENTE = "AgenteCoordenada";
+
         [Column("AprovacaoCoordenadaID")]
         [Key]
         public Int32 ID { get; set; }
@@ -40,7 +48,7 @@
         [ForeignKey("ID_RESPOSTA_COORDENADA")]
         public RespostaCoordenadaTO RESPOSTA_COORDENADA { get; set; }
         #region Origem_Coordenadas
-        [Column("OrigemCoordenada")]
+        [Column(COLUNA_ORIGEM)]
         public  String ORIGEM_COORDENADAS_DESCRICAO { get; set; }
         /// <summary>
         /// Unmapped view over ORIGEM_COORDENADAS_DESCRICAO; only the text column is persisted.
@@ -50,61 +58,43 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(ORIGEM_COORDENADAS_DESCRICAO))
-                {
-                    // Parsing ignores case, so mixed-case text from the column still resolves;
-                    // text that is neither a member name nor a number throws ArgumentException.
-                    return (Origem_Coordenadas)Enum.Parse(typeof(Origem_Coordenadas), ORIGEM_COORDENADAS_DESCRICAO, true);
-                }
-                return null;
-            }
-            set
-            {
-                // Assigning null stores empty text, because a nullable without a value formats as
-                // empty, and the getter maps empty text back to null.
-                ORIGEM_COORDENADAS_DESCRICAO = value.ToString().ToUpper();
+                return LerEnum<Origem_Coordenadas>(ORIGEM_COORDENADAS_DESCRICAO, COLUNA_ORIGEM);
+            }
+            set
+            {
+                ORIGEM_COORDENADAS_DESCRICAO = EscreverEnum(value);
             }
         }
         #endregion
         #region Fonte_Coordenadas
-        [Column("FonteCoordenada")]
+        [Column(COLUNA_FONTE)]
         public  String FONTE_COORDENADAS_DESCRICAO { get; set; }
         [NotMapped]
         public  Fonte_Coordenadas? FONTE_COORDENADAS
         {
             get
             {
-                if (!String.IsNullOrEmpty(FONTE_COORDENADAS_DESCRICAO))
-                {
-                    // Same case-insensitive parse and null handling as the origin wrapper.
-                    return (Fonte_Coordenadas)Enum.Parse(typeof(Fonte_Coordenadas), FONTE_COORDENADAS_DESCRICAO, true);
-                }
-                return null;
-            }
-            set
-            {
-                FONTE_COORDENADAS_DESCRICAO = value.ToString().ToUpper();
+                return LerEnum<Fonte_Coordenadas>(FONTE_COORDENADAS_DESCRICAO, COLUNA_FONTE);
+            }
+            set
+            {
+                FONTE_COORDENADAS_DESCRICAO = EscreverEnum(value);
             }
         }
         #endregion
         #region Agente_Coordenadas
-        [Column("AgenteCoordenada")]
+        [Column(COLUNA_AGENTE)]
         public  String AGENTE_COORDENADAS_DESCRICAO { get; set; }
         [NotMapped]
         public  Agente_Coordenadas? AGENTE_COORDENADAS
         {
             get
             {
-                if (!String.IsNullOrEmpty(AGENTE_COORDENADAS_DESCRICAO))
-                {
-                    // Same case-insensitive parse and null handling as the origin wrapper.
-                    return (Agente_Coordenadas)Enum.Parse(typeof(Agente_Coordenadas), AGENTE_COORDENADAS_DESCRICAO, true);
-                }
-                return null;
-            }
-            set
-            {
-                AGENTE_COORDENADAS_DESCRICAO = value.ToString().ToUpper();
+                return LerEnum<Agente_Coordenadas>(AGENTE_COORDENADAS_DESCRICAO, COLUNA_AGENTE);
+            }
+            set
+            {
+                AGENTE_COORDENADAS_DESCRICAO = EscreverEnum(value);
             }
         }
         #endregion
@@ -155,5 +145,56 @@
                 }
             }
         }
+        #region Conversao_Enum
+        /// <summary>
+        /// Reads the text of one enum column. Case is ignored, so mixed-case text still resolves,
+        /// and null or empty text means that the column holds no value.
+        /// </summary>
+        /// <param name="texto">Text held by the column.</param>
+        /// <param name="coluna">Column name, quoted in the error message.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is neither a member name nor a number. The message gives the text, the column
+        /// and the row ID.
+        /// </exception>
+        private TEnum? LerEnum<TEnum>(String texto, String coluna) where TEnum : struct
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), texto, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse knows neither the column nor the row. The type stays ArgumentException
+                // for code that already catches it, and the first error is kept as the inner one.
+                // ID is normally 0 while the row has not been saved.
+                String mensagem = String.Format(
+                    "Texto '{0}' desconhecido na coluna {1} (AprovacaoCoordenadaID {2}, enum {3}).",
+                    texto,
+                    coluna,
+                    ID,
+                    typeof(TEnum).Name);
+                throw new ArgumentException(mensagem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to store for an enum value: the member name in uppercase.
+        /// </summary>
+        /// <remarks>
+        /// Null gives empty text, because a nullable without a value formats as empty, and LerEnum
+        /// maps empty text back to null.
+        /// </remarks>
+        private static String EscreverEnum<TEnum>(TEnum? valor) where TEnum : struct
+        {
+            // Invariant rules, so the stored text does not depend on the thread culture. Turkish
+            // rules, for example, turn "i" into a dotted capital that LerEnum could not match.
+            return valor.ToString().ToUpperInvariant();
+        }
+        #endregion
     }
 }
